The eighth-point sample locations along a span are spelled out twice, once for uncombined loads and once for precombined loads, although they depend only on span length. State them once for both cases, so the sampling cannot drift apart between them. The locations and their order must stay the same.

Both branches of the location setup end with the same seven additions labelled "x", at one eighth through seven eighths of SpanLength[k], converted to millimetres. The neighbouring entries really do differ, since one branch reads StartEndVariable and the other StartEndVariable_Precomb, but the eighth points read nothing from the loads. Anyone who changes the sampling in one branch has to remember the other, and a miss would make the two cases sample different places without any error.

I want the eighth points to sit after the if/else, where both cases reach them. The seven fractions are also written in mixed reduced forms, such as / 4 and * 3 / 4, which hides that they are evenly spaced, so a short loop over i from 1 to 7 with SpanLength[k] * i / 8 * 1000 says it better. A helper method taking the list would also remove the repetition, but it is more structure than one loop needs. The load positions stay in their branches, because merging those means choosing between differently named arrays.

The values need care because they are probably floating point. For a 4 m span the present lines give 500, 1000, 1500 and so on up to 3500, and the loop gives the same. For a 3 m span, 3 * 3 / 4 * 1000 is 2250, and with i = 6 the loop computes 3 * 6 / 8 * 1000, also 2250. The fractions that are reduced today differ from the eighths form only by a power of two above and below, so ordinary binary floating point rounds them identically.

Order matters too: ArrayList.Sort is not stable, so entries at equal locations could land differently if they were added in another sequence. The eighth points are already last in each branch and ascending, and they remain so. A test should pin the sampled positions for one span in both modes, ideally with a load exactly at midspan so that a tie is covered.

@@ -225,15 +225,6 @@
                         point.Add(new Location("s" + (2 * (i - 1) + 1).ToString(), _beamModel.Loads.StartEndVariable[i, 1, k] * 1000));
                         point.Add(new Location("s" + (2 * (i - 1) + 2).ToString(), _beamModel.Loads.StartEndVariable[i, 2, k] * 1000));
                     }
-                    // Eighth points fill in between the loads. For a 4 m span these fall at 500,
-                    // 1000, and so on up to 3500 mm.
-                    point.Add(new Location("x", _beamModel.Geometry.SpanLength[k] / 8 * 1000));
-                    point.Add(new Location("x", _beamModel.Geometry.SpanLength[k] / 4 * 1000));
-                    point.Add(new Location("x", _beamModel.Geometry.SpanLength[k] * 3 / 8 * 1000));
-                    point.Add(new Location("x", _beamModel.Geometry.SpanLength[k] / 2 * 1000));
-                    point.Add(new Location("x", _beamModel.Geometry.SpanLength[k] * 5 / 8 * 1000));
-                    point.Add(new Location("x", _beamModel.Geometry.SpanLength[k] * 3 / 4 * 1000));
-                    point.Add(new Location("x", _beamModel.Geometry.SpanLength[k] * 7 / 8 * 1000));
                 }
                 else // Same for all the precombined cases
                 {
@@ -267,13 +258,13 @@
                         point.Add(new Location("s" + (2 * (i - 1) + 1).ToString(), _beamModel.Loads.StartEndVariable_Precomb[i, 1, k] * 1000));
                         point.Add(new Location("s" + (2 * (i - 1) + 2).ToString(), _beamModel.Loads.StartEndVariable_Precomb[i, 2, k] * 1000));
                     }
-                    point.Add(new Location("x", _beamModel.Geometry.SpanLength[k] / 8 * 1000));
-                    point.Add(new Location("x", _beamModel.Geometry.SpanLength[k] / 4 * 1000));
-                    point.Add(new Location("x", _beamModel.Geometry.SpanLength[k] * 3 / 8 * 1000));
-                    point.Add(new Location("x", _beamModel.Geometry.SpanLength[k] / 2 * 1000));
-                    point.Add(new Location("x", _beamModel.Geometry.SpanLength[k] * 5 / 8 * 1000));
-                    point.Add(new Location("x", _beamModel.Geometry.SpanLength[k] * 3 / 4 * 1000));
-                    point.Add(new Location("x", _beamModel.Geometry.SpanLength[k] * 7 / 8 * 1000));
+                }
+
+                // Eighth points fill in between the loads in both cases. For a 4 m span these fall
+                // at 500, 1000, and so on up to 3500 mm.
+                for (int i = 1; i < 8; i++)
+                {
+                    point.Add(new Location("x", _beamModel.Geometry.SpanLength[k] * i / 8 * 1000));
                 }
                 // ArrayList.Sort compares the elements through IComparable. Later steps treat row
                 // 0 and row 57 as the span's two ends, which holds when the sort orders by
